Created and updated times that carry no zone information currently depend on the machine that handles them. Text without an offset is read as the host's local time, and a DateTime of unspecified kind is converted as if it were local before being stored. The same virtual machine can therefore show different instants on two hosts in different time zones. Zone-less times should mean UTC in both directions, for created and updated alike. Times that do state an offset or kind must keep their instant, the stored format stays the same, empty text still reads as null, and unparseable text still throws.

CreatedTime and UpdatedTime hold no state; each converts its string on every get and set. The getter calls DateTime.Parse with the invariant culture and then ToUniversalTime. The setter calls ToUniversalTime and formats with "o". Both are right as long as the value says which zone it belongs to. When it does not, both silently fall back on the time zone of the machine running the code, which is a poor input for a type whose header promises UTC values.

On the read side, DateTime.Parse without styles returns a DateTime of unspecified kind for text that has no offset, and ToUniversalTime treats unspecified as local. Take "2024-03-01T12:00:00" on a host two hours ahead of UTC. The present getter gives 10:00 UTC, while a host running on UTC gives 12:00 UTC for the same text. A bare "2024-03-01" is worse on the first host, because it lands at 22:00 on 29 February, so even the date is wrong. With the new rule both hosts read 12:00 UTC and midnight on 1 March.

The write side has the same flaw for the same reason. A DateTime built from plain year, month and day parts has unspecified kind, so setting noon on 1 March 2024 on the host two hours ahead stores "2024-03-01T10:00:00.0000000Z". Under the new rule it stores "2024-03-01T12:00:00.0000000Z". Fixing only the getter would leave the two directions disagreeing about what a zone-less time means, so I treat them as one rule and apply it to both.

For parsing, I combine DateTimeStyles.AssumeUniversal with AdjustToUniversal. The first only supplies an offset when the text lacks one. The second makes the result come back as UTC instead of being converted to local, which is what AssumeUniversal does on its own. RoundtripKind looks tempting because the setter writes the round-trip format, but it leaves offset-less text unspecified, and a later ToUniversalTime would bring the local assumption straight back. With the chosen pair no separate conversion is needed after the parse.

For formatting there is no style flag to lean on, so the kind has to be checked. Unspecified values get labelled as UTC with DateTime.SpecifyKind, which leaves the clock reading alone. Local and UTC values still go through ToUniversalTime, so a caller passing DateTime.Now stores the same instant as today. The output remains the "o" format ending in Z, so the form of the text on the wire does not move.

The four accessors repeat two conversions between them, and this rule is easy to get right in one place and wrong in the other. I therefore put the read and write conversions into two private static helpers and let both properties delegate to them. Being private and static, they are invisible to the XML and JSON serializers, and the public members keep their names and types. Changing the DTO properties to DateTimeOffset would state the zone more firmly, but it would change the type callers see for no extra gain here.

Several behaviours have to survive. Null or empty text still reads as null, and assigning null still clears the string. Text that cannot be parsed still throws on each read, since I keep Parse and do not soften it to TryParse. Text with an offset keeps its instant: "2024-03-01T12:00:00+02:00" reads as 10:00 UTC before and after. The string properties are untouched, so zone-less text that was received is kept as it arrived and only its interpretation through the DateTime properties changes.

There is a visible consequence to accept. On a host not running on UTC, a caller that assigns an unspecified DateTime and really means local time will now store a different instant. Such a caller can say so by giving the value local kind. I think an explicit kind is the better bargain than a hidden dependency on the host, but code that fills these properties probably deserves a check for that habit. The comments that describe local-time handling become false and need to state the UTC rule instead.

Tests should cover both properties, reading offset-less text, a date alone, text ending in Z and text with an offset, and writing values of all three kinds. They should also check that the returned DateTime has UTC kind and that null, empty and malformed text behave as before. The offset-less and unspecified cases only prove anything when the process runs in a zone other than UTC; on a UTC machine they would pass under the present code as well. So the test run should fix a non-UTC zone for them.

@@ -1,7 +1,8 @@
 /*
  * Maps a virtual machine to XML and JSON, keeping created and updated times as strings on the
  * wire. The string properties hold the state; CreatedTime and UpdatedTime hold nothing themselves
- * and convert on every get and set, exposing the strings as UTC DateTime values.
+ * and convert on every get and set, exposing the strings as UTC DateTime values. A time that
+ * names no zone is taken as UTC in both directions, so results never depend on the host's zone.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,9 @@
     [XmlAttribute("biosId")]
     public string? BiosId { get; set; }
 
+    /// <summary>
+    /// Kept exactly as received, as is updated. Text without an offset denotes UTC.
+    /// </summary>
     [JsonPropertyName("created")]
     [XmlAttribute("created")]
     [PropertyMetadata]
@@ -32,15 +36,8 @@
     [XmlIgnore]
     public DateTime? CreatedTime
     {
-        // Null or empty text reads as null; other text is parsed with the invariant culture and
-        // converted to UTC, so text without an offset is taken as local time first. Unparseable
-        // text throws on each read.
-        get => string.IsNullOrEmpty(CreatedTimeString)
-            ? null
-            : DateTime.Parse(CreatedTimeString, CultureInfo.InvariantCulture).ToUniversalTime();
-        // Stores the round-trip "o" format after converting to UTC, so the string ends in Z and
-        // parses back to the same instant; null clears the string.
-        set => CreatedTimeString = value?.ToUniversalTime().ToString("o");
+        get => ParseUtc(CreatedTimeString);
+        set => CreatedTimeString = FormatUtc(value);
     }
 
     /// <summary>
@@ -56,10 +53,8 @@
     [XmlIgnore]
     public DateTime? UpdatedTime
     {
-        get => string.IsNullOrEmpty(UpdatedTimeString)
-            ? null
-            : DateTime.Parse(UpdatedTimeString, CultureInfo.InvariantCulture).ToUniversalTime();
-        set => UpdatedTimeString = value?.ToUniversalTime().ToString("o");
+        get => ParseUtc(UpdatedTimeString);
+        set => UpdatedTimeString = FormatUtc(value);
     }
 
     [JsonPropertyName("name")]
@@ -73,4 +68,30 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [PropertyMetadata(isSecret: false, isReadOnly: false, isNullable: true)]
     public string? UserData { get; set; }
+
+    // Null or empty text reads as null; other text is parsed with the invariant culture. An offset
+    // in the text is honoured, and text without one is taken as UTC. Unparseable text throws.
+    private static DateTime? ParseUtc(string? text) =>
+        string.IsNullOrEmpty(text)
+            ? null
+            : DateTime.Parse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+    // Gives the round-trip "o" format in UTC, so the string ends in Z and parses back to the same
+    // instant. Local values are converted, values of unspecified kind are taken as UTC already,
+    // and null gives null.
+    private static string? FormatUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        var utc = time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+        return utc.ToString("o");
+    }
 }
